Reports cannot say how an individual stage ended. The normal and challenge clear events carry only the difficulty, and nothing records how long a stage was played, so nobody can see which stages are too hard or too slow.

When a started stage is cleared, cleared perfectly or timed out, send one additional event giving the mode, stage, difficulty, outcome and whole seconds played. Each start should yield at most one of these, and an ending with no matching start should yield none. Existing events must keep their names, parameters and method signatures so current reports stay comparable.

The clear events are the weak spot. Normal_LevelClear, Normal_LevelClearPerfect and Challenge_LevelClear each take a difficulty and send only that. The start events do send the stage, and the time-outs do too, so a report can count how often stage 12 is started and how often it runs out of time, but not how often it is cleared. Duration is missing altogether: no start, time-out or clear event carries a time.

The cause is that each method sees only its own arguments. The header says as much: no state is kept, so the methods can be called in any order. The stage is known at the start and the outcome at the end, and nothing joins the two. Something has to remember the start until the ending arrives.

The obvious alternative is to add a stage argument to the clear methods. That would either break callers or need a second version of each method, and it would still say nothing about time. Adding parameters to the existing clear events would also change the shape of events that reports probably already read. I prefer to leave every existing event exactly as it is and send a separate one, Stage_Result, which carries the whole picture in one row: mode, stage, difficult, result and seconds.

The state is small: the mode, stage and difficulty of the open attempt, and a Stopwatch. A null mode means that nothing is open, so no extra flag is needed. Stopwatch comes from the standard library and is not affected by someone changing the device clock, which a subtraction of two DateTime values would be. ElapsedMilliseconds divided by 1000 gives whole seconds as a long, rounded down, which is precise enough for judging stages.

There are two start events per mode, StartNormalMode_Stage and StartNormalMode_Divide_By_Stage, and the challenge pair with the same naming. Callers probably send both of a pair together, but I do not want to depend on that, so either one opens the attempt. If both arrive, the second stores the same values again and restarts the clock a moment later, which is harmless. That is also why I do not report an unfinished attempt as abandoned when a new start arrives: the second call of a pair would look exactly like a player giving up. Abandoned plays can still be estimated by comparing start events with results.

Take a concrete run. StartNormalMode_Stage is called with stage 12, chapter 2, star 5 and difficult 1, and Normal_LevelClear(1) follows 40.7 seconds later. Today the clear sends Normal_LevelClear with difficult 1, and the 12 is nowhere in it. With the new behaviour the same event goes out first, unchanged, and then Stage_Result follows with mode "normal", stage 12, difficult 1, result "clear" and seconds 40.

The other side is an ending without a start. GameMng calls TimeOut_Challenge with the selected stage and difficulty from GlobalManager. If that arrives as stage 7, difficult 2 while no challenge attempt is open, only TimeOut_Challenge goes out, as now. If StartChallengeMode_Stage(7, 2) came 95 seconds earlier, a Stage_Result with mode "challenge", stage 7, result "timeout" and seconds 95 follows it. I take the stage from the start rather than from the time-out's own argument, so that every outcome is filled the same way and the seconds always belong to the stage named beside them.

Stage_Result compares the mode of the ending with the mode of the open attempt. Without that check, a normal attempt the player walked away from could be closed by a stray challenge ending and credited with a result it never had. With it, the stray ending sends its own event and the normal attempt stays open until a matching ending or the next start. After a result is sent the mode goes back to null, so a repeated ending cannot produce a second row.

That last rule has a consequence for perfect clears. The comment on the clear events says that normal and perfect are told apart by event name, which suggests that a caller sends one or the other. If some caller sends both for one perfect clear, whichever comes first decides the result, so the order there still has to be checked. Challenge replays deserve the same check: if a replay continues without a fresh start event, its ending will have no result row. I accept a missing row over an invented one. Time spent with the app in the background may also count towards the seconds, so very long values should be read with care.

The header comment has to change, because its claim that no state is kept stops being true. The part about calling in any order remains, with the note that an ending without an open start sends just its own event. The comment on the clear events gets a pointer to where the stage now appears.

A test should pin down the sequences rather than single calls: a start and a clear give the original event followed by one result; both starts of a pair and one ending still give one result; two endings after one start give one; an ending in the other mode gives none and leaves the attempt open. Each should also check that the existing events keep their parameters. Log calls FirebaseAnalytics directly, so short of a seam there, these are probably best confirmed by watching the events of a development build.

@@ -2,9 +2,12 @@
  * Reports gameplay and store actions to Firebase Analytics as named events. Every public method
  * builds its Parameter list from its arguments and hands it to Log, the one place that calls
  * FirebaseAnalytics.LogEvent, so the event and parameter names are the string literals written
- * here and renaming one changes what reports receive. No state is kept, so the methods can be
- * called in any order and any number of times.
+ * here and renaming one changes what reports receive. The only state kept is the stage being
+ * played: a start event opens it, and the clear or time-out that follows closes it with one
+ * extra Stage_Result event. The methods can still be called in any order and any number of
+ * times; an ending with no open start sends just its own event.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Firebase.Analytics;
 
@@ -14,12 +17,51 @@
 /// </summary>
 public class Event_Controller : Singleton<Event_Controller>
 {
+    const string NormalMode = "normal";
+    const string ChallengeMode = "challenge";
+
+    /// <summary>
+    /// The stage being played, as given by its start event; null while no stage is open.
+    /// </summary>
+    string attemptMode;
+    int attemptStage;
+    int attemptDifficult;
+    readonly Stopwatch attemptTime = new Stopwatch();
+
     /// <summary>
     /// With no parameters the params array is empty, so the event goes out by name alone.
     /// </summary>
     void Log(string eventName, params Parameter[] parameters)
     {
         FirebaseAnalytics.LogEvent(eventName, parameters);
+    }
+
+    /// <summary>
+    /// Opens an attempt and restarts its clock. Either start event of a mode may call this, or
+    /// both in turn; an attempt still open is replaced without a result.
+    /// </summary>
+    void BeginAttempt(string mode, int stage, int difficult)
+    {
+        attemptMode = mode;
+        attemptStage = stage;
+        attemptDifficult = difficult;
+        attemptTime.Reset();
+        attemptTime.Start();
+    }
+
+    /// <summary>
+    /// Closes the open attempt and reports how it ended and the whole seconds it took. Sends
+    /// nothing when no attempt of this mode is open, so each start gives at most one result.
+    /// </summary>
+    void Stage_Result(string mode, string result)
+    {
+        if (attemptMode != mode)
+            return;
+
+        attemptMode = null;
+        attemptTime.Stop();
+        long seconds = attemptTime.ElapsedMilliseconds / 1000;
+        Log("Stage_Result", new Parameter("mode", mode), new Parameter("stage", attemptStage), new Parameter("difficult", attemptDifficult), new Parameter("result", result), new Parameter("seconds", seconds));
     }
 
     public void Init() { Log("Init"); }
@@ -64,16 +106,19 @@
     public void StartNormalMode_Stage(int stage, int chapter, int star, int difficult)
     {
         Log("StartNormalMode_Stage", new Parameter("stage", stage), new Parameter("chapter", chapter), new Parameter("star", star), new Parameter("difficult", difficult));
+        BeginAttempt(NormalMode, stage, difficult);
     }
 
     public void StartNormalMode_Divide_By_Stage(int stage, int chapter, int star, int difficult)
     {
         Log("StartNormalMode_Divide_By_Stage", new Parameter("stage", stage), new Parameter("chapter", chapter), new Parameter("star", star), new Parameter("difficult", difficult));
+        BeginAttempt(NormalMode, stage, difficult);
     }
 
     public void TimeOut_Normal(int stage, int star, int difficult)
     {
         Log("TimeOut_Normal", new Parameter("stage", stage), new Parameter("star", star), new Parameter("difficult", difficult));
+        Stage_Result(NormalMode, "timeout");
     }
 
     /// <summary>
@@ -87,17 +132,17 @@
 
     /// <summary>
     /// Both clear events carry only the difficulty, so normal and perfect clears are told apart by
-    /// event name.
+    /// event name. The stage that was cleared goes out in the Stage_Result that follows.
     /// </summary>
-    public void Normal_LevelClear(int difficult) { Log("Normal_LevelClear", new Parameter("difficult", difficult)); }
-    public void Normal_LevelClearPerfect(int difficult) { Log("Normal_LevelClearPerfect", new Parameter("difficult", difficult)); }
+    public void Normal_LevelClear(int difficult) { Log("Normal_LevelClear", new Parameter("difficult", difficult)); Stage_Result(NormalMode, "clear"); }
+    public void Normal_LevelClearPerfect(int difficult) { Log("Normal_LevelClearPerfect", new Parameter("difficult", difficult)); Stage_Result(NormalMode, "perfect"); }
     public void Click_NextButton(int stage, int difficult) { Log("Click_NextButton", new Parameter("stage", stage), new Parameter("difficult", difficult)); }
 
     /// <summary>
     /// Challenge events carry no chapter or star, only stage and difficulty.
     /// </summary>
-    public void StartChallengeMode_Stage(int stage, int difficult) { Log("StartChallengeMode_Stage", new Parameter("stage", stage), new Parameter("difficult", difficult)); }
-    public void StartChallengeMode_Divide_By_Stage(int stage, int difficult) { Log("StartChallengeMode_Divide_By_Stage", new Parameter("stage", stage), new Parameter("difficult", difficult)); }
-    public void TimeOut_Challenge(int stage, int difficult) { Log("TimeOut_Challenge", new Parameter("stage", stage), new Parameter("difficult", difficult)); }
-    public void Challenge_LevelClear(int difficult) { Log("Challenge_LevelClear", new Parameter("difficult", difficult)); }
+    public void StartChallengeMode_Stage(int stage, int difficult) { Log("StartChallengeMode_Stage", new Parameter("stage", stage), new Parameter("difficult", difficult)); BeginAttempt(ChallengeMode, stage, difficult); }
+    public void StartChallengeMode_Divide_By_Stage(int stage, int difficult) { Log("StartChallengeMode_Divide_By_Stage", new Parameter("stage", stage), new Parameter("difficult", difficult)); BeginAttempt(ChallengeMode, stage, difficult); }
+    public void TimeOut_Challenge(int stage, int difficult) { Log("TimeOut_Challenge", new Parameter("stage", stage), new Parameter("difficult", difficult)); Stage_Result(ChallengeMode, "timeout"); }
+    public void Challenge_LevelClear(int difficult) { Log("Challenge_LevelClear", new Parameter("difficult", difficult)); Stage_Result(ChallengeMode, "clear"); }
 }
